Products can only be taken out of a product list one definition at a time, and the removal tells the caller nothing: asking for five when three are held just drops the entry. Callers should be able to take out everything another list holds, ask beforehand whether the amounts suffice, and learn from either removal how much was really taken. Existing removals must keep leaving the same contents.

Remove finds the first entry for a definition, subtracts the requested amount and drops the entry once it reaches zero or below. It returns void, so the difference between what was asked and what was held is lost at that moment. With 3 held and 5 requested, the amount becomes -2, the entry goes, and the caller cannot tell this from a clean removal of 3. There is also an asymmetry: the overflow storage code already adds a whole list in one call, yet taking a list out means a hand-written loop around this method.

I let the existing Remove return the amount it took, the smaller of the held and requested amounts. The same 3 and 5 now give 3, an unknown definition gives 0, and 2 out of 3 gives 2 with 1 left. The subtraction and the removal condition stay as they are, so the contents after a call are the same as today. The overflow storage code calls Remove as a plain statement, and that still compiles with an int result. Throwing on a shortfall would be the stricter choice, but it would break callers who rely on the tolerant behaviour.

On top of that comes an overload that takes a list and sums what each entry yielded. Holding 3 of a and 1 of b, removing a list of 5 a and 1 b returns 4 and leaves neither. Because this takes whatever is there, a caller who wants all or nothing needs a question to ask first, so Covers answers whether every requested amount is held. For this example it returns false, since 3 is less than 5. Keeping the check separate leaves the choice with the caller.

Two cases shape the details. A requested list can carry the same definition twice if it is built directly from products, so Covers compares totals on both sides: with 3 held and two entries of 2, comparing entry by entry would wrongly pass, while 3 against 4 correctly fails. The other case is a list removed from itself. A foreach over the raw entries would throw once one is dropped, so the new overload walks the list through its own enumerator, which is meant to tolerate the current entry disappearing. One limit remains: if the list being reduced holds duplicate entries itself, Remove still touches only the first match, so Covers can say yes while less is taken. The returned amount at least exposes that.

Tests should pin the returned amount for partial, exact, excessive and absent removals, along with the remaining contents. For lists, they should cover the mixed example, a repeated definition in the request, an empty request, which is always covered and removes 0, and a list removed from itself, which should end up empty and return its former total.

@@ -46,6 +46,18 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Whether this list holds at least the amounts of the given list. Totals are compared,
+		/// so a definition that occurs twice in the given list is needed twice.
+		/// </summary>
+		public bool Covers(ProductList list)
+		{
+			foreach (Product p in list.entries)
+				if (Count(p.definition) < list.Count(p.definition))
+					return false;
+			return true;
+		}
+
 		public void Add(ProductDefinition definition, int amount)
 		{
 			Product entry = entries.Find(p => p.definition == definition);
@@ -62,16 +74,33 @@
 		}
 
 		/// <summary>
-		/// An entry whose amount drops to zero or below is removed.
+		/// An entry whose amount drops to zero or below is removed. Returns the amount actually
+		/// taken, which is less than requested if the entry held less.
 		/// </summary>
-		public void Remove(ProductDefinition definition, int amount)
+		public int Remove(ProductDefinition definition, int amount)
 		{
 			int index = entries.FindIndex(p => p.definition == definition);
 			if (index < 0)
-				return;
-			entries[index].amount -= amount;
-			if (entries[index].amount <= 0)
+				return 0;
+			Product entry = entries[index];
+			int removed = Math.Min(entry.amount, amount);
+			entry.amount -= amount;
+			if (entry.amount <= 0)
 				entries.RemoveAt(index);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the amounts of the given list as far as they are held, and returns the total
+		/// actually taken.
+		/// </summary>
+		public int Remove(ProductList list)
+		{
+			int removed = 0;
+			// Not over list.entries: the given list may be this one.
+			foreach (Product p in list)
+				removed += Remove(p.definition, p.amount);
+			return removed;
 		}
 
 		/// <summary>
